The privacy panel only changes what it displays. Turning analytics off or withdrawing consent writes 0 to PlayerPrefs and swaps the On/Off objects, but nothing tells analytics or the ads SDK about it. The consent toggle even computes the answer and then throws it away. On every later launch the stored choices are ignored as well.

The player's choices should govern the services: at startup and whenever a toggle flips. They should also be written to disk as soon as they change, so an unclean exit does not lose them.

Today the class keeps two settings in PlayerPrefs, AnalyticsAllowed and GDPRConsent, and treats 0 as off and any other value as on. setAnalyticsAllowed and setGDPRConsent flip those values, and setPrivacyButtons mirrors them onto the On/Off objects of the home and score panels. That is the whole effect of the panel. The file imports UnityEngine.Analytics and UnityEngine.Advertisements, but no line uses them to act on the stored choices.

The consent toggle shows the gap most plainly. Each branch of setGDPRConsent declares a local bool gdprConsent, with the comments "User has opted-in" and "User has opted-out". The local is never read. The choice goes no further than PlayerPrefs, so a player who opts out is shown Off but is still treated as consenting by whatever reads consent from the ads SDK.

Start has the same gap across sessions. On a returning launch HaveShownGDPR is 1, so Start hides the popup and does nothing else. The stored AnalyticsAllowed and GDPRConsent values are never read at startup. Whatever the project defaults are, probably analytics on, stays in force no matter what the player chose last time.

I want one place that turns the two stored values into service state. I also want every entry point to go through it. ApplyPrivacySettings reads both values and calls two smaller methods. ApplyAnalyticsSetting sets Analytics.enabled, Analytics.deviceStatsEnabled and PerformanceReporting.enabled to the choice, and sets Analytics.limitUserTracking to its opposite. ApplyAdsConsent builds a MetaData named gdpr, sets consent to the text "true" or "false", and passes it to Advertisement.SetMetaData. Both APIs come from namespaces the file already imports.

The services must read the values exactly the way the panels do. Otherwise the screen could say On while analytics is off. So I add IsAnalyticsAllowed and HasGDPRConsent, each returning PlayerPrefs.GetInt(key) != 0. setPrivacyButtons switches its two conditions to these helpers. Its summary, "A value of 0 shows Off and any other value shows On", stays true word for word. The toggles keep their own == 0 tests, because they already encode the same rule in reverse: 0 becomes 1, and anything else becomes 0.

There are three call sites. Start calls ApplyPrivacySettings once, after the HaveShownGDPR branches, so it runs on a fresh install, on a returning launch, and in the odd case where HaveShownGDPR holds a value other than 0 or 1. setAnalyticsAllowed applies only the analytics half after flipping. setGDPRConsent applies only the consent half. Each toggle touches only the service its own setting governs, so flipping analytics does not re-send consent metadata.

In setGDPRConsent the dead locals go away, but their opted-in and opted-out comments stay. The Debug.Log("ConsentButoon pushed") lines stay exactly as they are, misspelling included, since something may be watching for that text. The order of operations is: flip the value, save, apply, then refresh the buttons.

I also call PlayerPrefs.Save in the first-launch branch and after each flip. Without an explicit save, PlayerPrefs is normally written only on a clean quit. A crash after opting out would bring back the old value on the next launch, and ApplyPrivacySettings would then faithfully apply the wrong choice. The comment above HaveShownGDPR promises that a restart with the popup open will not show it again. That promise only holds after a clean quit, so I extend the comment to say the value and the defaults are written to disk right away. The class header gains a paragraph that says the stored choices now drive the services, and when.

I considered applying in Awake, so that the settings take effect a frame earlier. On a fresh install the keys are missing and GetInt returns 0, so Awake would switch everything off. Start would then write 1 and switch everything back on a moment later. Applying once at the end of Start, after the defaults are written, avoids that flip. The analytics runtime probably starts before any script runs anyway, so Awake would gain little.

I also leave ignoreGDPR and isEU alone. They are read from RemoteSettings in Start and not used. RemoteSettings probably delivers fresh values asynchronously, so at Start they may still be cached or default values. Making popup visibility or consent depend on them would change who sees the popup, which is a separate decision. readMore, the open and close methods and closePopupAndPlay are unchanged, because none of them changes a stored value. openPrivacySettings still hides the popup, refreshes the buttons and shows the panel.

Here is a first example. A returning player who turned analytics off has HaveShownGDPR = 1 and AnalyticsAllowed = 0. Today Start hides the popup and stops, and Analytics.enabled stays as the project set it. With the new code, Start also calls ApplyPrivacySettings. IsAnalyticsAllowed returns false, so Analytics.enabled, deviceStatsEnabled and PerformanceReporting.enabled become false and limitUserTracking becomes true. GDPRConsent = 1 still sends consent "true" to the ads SDK.

A second example is a player who presses the consent toggle while GDPRConsent is 1. Today the else branch stores 0, sets a local to false that nothing reads, and shows Off2 and Off2Score. With the new code it stores 0, saves, and calls ApplyAdsConsent(false), which sends consent "false". It then shows the same Off objects.

Some edge cases remain. If HaveShownGDPR holds something like 2, the popup is still left as the scene set it. If the two keys were never written in that case, both read as 0 and both services are switched off, which errs on the side of the player. A stored value of 5 counts as on for both the panel and the services, because both now use the same != 0 rule.

Callers keep working as before. SceneBuilder wires the On and Off buttons to setAnalyticsAllowed and setGDPRConsent, and the side-menu buttons to the open methods. No signature changes, and the new methods only add members. A test should pin down five things. On a fresh install both services end up enabled and consenting. After a returning launch with a stored 0 they end up off. One toggle press changes the service state and the panel together, and a second press restores both. The consent metadata carries exactly "true" or "false". Finally, the saved values survive a reload without a clean quit.

@@ -3,6 +3,11 @@
  * consent, from panels on the home and score screens. Both settings are stored in PlayerPrefs as 0
  * or 1. setPrivacyButtons reads them and shows the matching On or Off objects on both panels, so
  * every method that opens a panel or flips a setting calls it afterwards.
+ *
+ * The stored choices also drive the services they govern. ApplyPrivacySettings switches Unity
+ * Analytics, device stats and performance reporting from AnalyticsAllowed, and passes GDPRConsent
+ * to the ads SDK as gdpr consent metadata. Start calls it on every launch, and each toggle applies
+ * its own setting as soon as it flips and saves it to disk, so the services never lag the panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,17 +70,22 @@
 			GDPRPopup.SetActive(true);
 
 
-			// This is saved before the player answers, so a restart with the popup still open will
-			// not show it again.
+			// This is saved before the player answers, and written to disk right away together
+			// with the defaults below, so a restart with the popup still open will not show it
+			// again even if the game did not quit cleanly.
 			PlayerPrefs.SetInt("HaveShownGDPR", 1);
 
 			// Both settings start on (1) until the player turns them off.
 			PlayerPrefs.SetInt("AnalyticsAllowed", 1);
 			PlayerPrefs.SetInt("GDPRConsent", 1);
+			PlayerPrefs.Save();
 			setPrivacyButtons();
 
 		}
-		
+
+		// Runs on every launch, including the odd stored value case above, so a player who opted
+		// out in an earlier session stays opted out in this one.
+		ApplyPrivacySettings();
 	}
 
 	public void openPrivacySettings()
@@ -125,7 +135,10 @@
 		}
 		else
 		{ PlayerPrefs.SetInt("AnalyticsAllowed", 0); }
-
+		PlayerPrefs.Save();
+
+		// Only the analytics services follow this toggle; the ads consent is left as it is.
+		ApplyAnalyticsSetting(IsAnalyticsAllowed());
 		setPrivacyButtons();
 	}
 
@@ -135,7 +148,7 @@
 		// Flips the setting in the same way, where 0 becomes 1 and anything else becomes 0.
 		if (PlayerPrefs.GetInt("GDPRConsent") == 0)
 		{
-			bool gdprConsent = true; // User has opted-in
+			// User has opted-in
 			Debug.Log("ConsentButoon pushed");
 			PlayerPrefs.SetInt("GDPRConsent", 1);
 
@@ -143,10 +156,14 @@
 		else
 		{
 
-			bool gdprConsent = false; // User has opted-out
+			// User has opted-out
 			Debug.Log("ConsentButoon pushed");
 			PlayerPrefs.SetInt("GDPRConsent", 0);
 		}
+		PlayerPrefs.Save();
+
+		// Only the ads consent follows this toggle; the analytics services are left as they are.
+		ApplyAdsConsent(HasGDPRConsent());
 		setPrivacyButtons();
 	}
 
@@ -156,7 +173,7 @@
 	/// </summary>
 	public void setPrivacyButtons()
 	{
-		if (PlayerPrefs.GetInt("AnalyticsAllowed") == 0)
+		if (!IsAnalyticsAllowed())
 		{
 			On1.SetActive(false);
 			Off1.SetActive(true);
@@ -177,7 +194,7 @@
 		}
 
 
-		if (PlayerPrefs.GetInt("GDPRConsent") == 0)
+		if (!HasGDPRConsent())
 		{
 
 			On2.SetActive(false);
@@ -196,6 +213,54 @@
 		}
 
 	}
+	/// <summary>
+	/// Hands both stored choices to the services they govern. The values are read with the same
+	/// rule the panels use, so what the services do always matches what the panels show.
+	/// </summary>
+	public void ApplyPrivacySettings()
+	{
+		ApplyAnalyticsSetting(IsAnalyticsAllowed());
+		ApplyAdsConsent(HasGDPRConsent());
+	}
+
+	/// <summary>
+	/// A stored value of 0 means off and any other value means on, as in setPrivacyButtons.
+	/// </summary>
+	public bool IsAnalyticsAllowed()
+	{
+		return PlayerPrefs.GetInt("AnalyticsAllowed") != 0;
+	}
+
+	/// <summary>
+	/// A stored value of 0 means off and any other value means on, as in setPrivacyButtons.
+	/// </summary>
+	public bool HasGDPRConsent()
+	{
+		return PlayerPrefs.GetInt("GDPRConsent") != 0;
+	}
+
+	/// <summary>
+	/// Switches analytics collection on or off. Device stats and performance reporting follow the
+	/// same switch, and user tracking is limited whenever analytics is off.
+	/// </summary>
+	void ApplyAnalyticsSetting(bool allowed)
+	{
+		Analytics.enabled = allowed;
+		Analytics.deviceStatsEnabled = allowed;
+		Analytics.limitUserTracking = !allowed;
+		PerformanceReporting.enabled = allowed;
+	}
+
+	/// <summary>
+	/// Passes the consent choice to the ads SDK as gdpr metadata, sent as the text true or false.
+	/// </summary>
+	void ApplyAdsConsent(bool consent)
+	{
+		MetaData gdprMetaData = new MetaData("gdpr");
+		gdprMetaData.Set("consent", consent ? "true" : "false");
+		Advertisement.SetMetaData(gdprMetaData);
+	}
+
 	public void closePopupAndPlay()
 	{
 		GDPRPopup.SetActive(false);
